The engine tests cover several cursors at once, repeated reads, reopening a file database and abandoned adapters. Three common SQLite patterns are still untested. A cursor can be closed before it reaches the last row, as with LIMIT or EXISTS. Two tables of the module can sit in the same connection with different sources. A virtual table can be dropped from a file database. Any of these can fail if the module keeps state per table or per connection instead of per cursor. That failure would show up only in real queries. Tests should pin down each of these cases.

The existing tests use one virtual table, n, built by the Numbers statement over 1 to 3. SelfJoin_EveryCursorReadsAllRows shows that two cursors on the same table do not share a position. SecondSelect_ReadsTheRowsAgain shows that a second statement reads all three rows again after the first has finished. FileDatabase_TableReadAfterReconnect shows that the CREATE is stored in a file and served again on a new connection. AdapterOutlivingItsConnection_DoesNotCrash leaves adapters to the finalizer. Every cursor in these tests runs until SQLite reports the end of the data, except the LIMIT 1 adapter in the finalizer test. That one only counts one row and never reads again through the same connection.

The first gap is a cursor that SQLite closes before its last row. With "SELECT * FROM n LIMIT 1", SQLite stops calling Next after one row and closes the cursor while the input still has rows left. EXISTS does the same after the first match. If the module holds its reader per table, or only resets it when the input has been fully consumed, the next statement would continue from row 2 or find nothing. SecondSelect cannot catch this, because its first select reads to the end. So I want a test that closes a cursor early twice, then reads the table in full. LIMIT 1 must give exactly 1 row. "SELECT 1 WHERE EXISTS (SELECT * FROM n)" must give 1 row. The following "SELECT Number, Words FROM n ORDER BY Number" must still give 3 rows, with "three" in the Words column of the last one. That matches the value the existing descending test expects for the first row of the reverse order.

The second gap is two tables of the module in one connection. Every test so far creates only n. If the module keeps its argument list, input type or column layout in shared state instead of per table, a second CREATE would quietly change what n returns. I add a Fives statement for table f over '1,5'. It uses the same source string that LeaveAdapterOpen already hands to QueryBuilder as DataSourcePath, so it is probably read as the numbers 1 to 5. After running Numbers + Fives on one connection, n must still give 3 rows and f must give 5. A join of f and n on Number must give 3 rows, since only 1 to 3 are in both. Today no test fails if f's arguments replace n's. Under the new test, n returning 5 rows or the join returning 5 would both fail.

The third gap is dropping the table. For a virtual table, DROP TABLE calls the module's destroy path, not just disconnect, and removes the row from sqlite_master. If destroy throws, or the schema keeps the entry, a reopened file would still list n or fail on open. The new file test creates n in its own file, d.db, and drops it in the same batch. It then reopens the file and checks that sqlite_master has no row named 'n'. Finally it runs the Numbers statement again and expects 3 rows. That shows the name is free and the module can create the table anew after a destroy. I use a different file name from q.db so the two file tests cannot interfere if Db.TempDir() hands back a shared directory. It probably does not, but the different name costs nothing.

I considered checking the dropped table by expecting an exception from "SELECT * FROM n". Whether Db.Query passes the SQLiteException through or wraps it is something I would still have to check. Reading sqlite_master only needs Db.Query to return a table, which every test already relies on. The sqlite_master check is also the more direct statement of what a drop means.

I also considered checking a Number value directly, such as 3L in the last row. The finalizer test shows that SUM comes back as a long. The type of a plain Number column in a filled DataTable depends on how the module declares the column, though. The Words check uses only a value that an existing test already pins down.

Each new test goes right after the existing test it extends. The two-table test follows the self-join, because both are about several cursors. The early-close test follows the second-select test, because both are about reading again. The drop test follows the reconnect test. The Fives constant sits next to Numbers.

The header comment lists what the file checks and describes the Numbers statement. It becomes incomplete once these cases exist, so I extend it to name early-closed cursors, two tables side by side and the dropped table, and to describe Fives as covering 1 to 5. Nothing outside the file calls these tests. The existing tests and constants stay as they are, and no check is loosened.

All the new queries rely only on what the file already uses: Db.Open with and without a file, Db.Query taking several statements in one string, and Db.TempDir. A failure would name the query whose count is off. The LIMIT line would give 1 and the full read fewer than 3 if a cursor's state leaks. The join would give 5 if table arguments are shared. The sqlite_master count would give 1 if the drop does not take.

@@ -1,8 +1,9 @@
 /*
  * Checks the ParsingModule virtual table against the ways SQLite uses cursors: several cursors at
  * once, repeated reads, a table kept in a file database and reopened, and adapters left to the
- * finalizer. The Numbers statement creates table n over the numbers 1 to 3, with Number and Words
- * columns.
+ * finalizer, and also cursors closed before the last row, two tables of the module side by side
+ * and a table dropped from a file database. The Numbers statement creates table n over the numbers
+ * 1 to 3, with Number and Words columns; the Fives statement creates table f over 1 to 5.
  */
 using System;
 using System.Data.SQLite;
@@ -14,6 +15,7 @@
     public class EngineTests
     {
         const string Numbers = "CREATE VIRTUAL TABLE n USING ParsingModule('1,3', '-i:Numbers');";
+        const string Fives = "CREATE VIRTUAL TABLE f USING ParsingModule('1,5', '-i:Numbers');";
 
         [Fact]
         public void SelfJoin_EveryCursorReadsAllRows()
@@ -25,6 +27,19 @@
                 Assert.Equal(9, Db.Query(cnn, Numbers + "SELECT a.Number, b.Number FROM n a, n b").Rows.Count);
                 // The subquery opens a second cursor while the outer one is still reading.
                 Assert.Equal(3, Db.Query(cnn, "SELECT * FROM n WHERE Number IN (SELECT Number FROM n)").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void TwoTables_EachKeepsItsOwnSource()
+        {
+            using (var cnn = Db.Open())
+            {
+                Db.Query(cnn, Numbers + Fives);
+                Assert.Equal(3, Db.Query(cnn, "SELECT * FROM n").Rows.Count);
+                Assert.Equal(5, Db.Query(cnn, "SELECT * FROM f").Rows.Count);
+                // Only 1 to 3 appear in both tables.
+                Assert.Equal(3, Db.Query(cnn, "SELECT f.Number FROM f JOIN n ON f.Number = n.Number").Rows.Count);
             }
         }
 
@@ -41,6 +56,22 @@
         }
 
         [Fact]
+        public void CursorClosedBeforeTheEnd_DoesNotDisturbTheNextRead()
+        {
+            using (var cnn = Db.Open())
+            {
+                // LIMIT 1 and EXISTS both close the cursor after the first row, leaving the rest
+                // of the input unread.
+                Assert.Equal(1, Db.Query(cnn, Numbers + "SELECT * FROM n LIMIT 1").Rows.Count);
+                Assert.Equal(1, Db.Query(cnn, "SELECT 1 WHERE EXISTS (SELECT * FROM n)").Rows.Count);
+                // A fresh cursor must still start from the first row and reach the last.
+                var all = Db.Query(cnn, "SELECT Number, Words FROM n ORDER BY Number");
+                Assert.Equal(3, all.Rows.Count);
+                Assert.Equal("three", all.Rows[2]["Words"]);
+            }
+        }
+
+        [Fact]
         public void FileDatabase_TableReadAfterReconnect()
         {
             var file = System.IO.Path.Combine(Db.TempDir(), "q.db");
@@ -50,6 +81,20 @@
             // Db adds on open serves it again.
             using (var cnn = Db.Open(file))
                 Assert.Equal(3, Db.Query(cnn, "SELECT * FROM n").Rows.Count);
+        }
+
+        [Fact]
+        public void FileDatabase_DroppedTableIsGoneAfterReconnect()
+        {
+            var file = System.IO.Path.Combine(Db.TempDir(), "d.db");
+            using (var cnn = Db.Open(file))
+                Db.Query(cnn, Numbers + "DROP TABLE n;");
+            using (var cnn = Db.Open(file))
+            {
+                Assert.Equal(0, Db.Query(cnn, "SELECT name FROM sqlite_master WHERE name = 'n'").Rows.Count);
+                // The name is free again, so the same CREATE works on the reopened file.
+                Assert.Equal(3, Db.Query(cnn, Numbers + "SELECT * FROM n").Rows.Count);
+            }
         }
 
         [Fact]
